The template round-trip tests only ever export one tree: a single group holding two items, one of which has exactly one component and one user field. Nested groups, a second top-level group, several components on one item, components that point into another group, and several user fields are never written or read back. The exporter helpers also cannot produce such a tree. Add coverage so every template format (.csv, .tsv, .att) is shown to keep a deeper tree intact. Also tighten the existing check so an importer that invents extra fields or components no longer passes.

The template tests work as round trips. ExportTemplate drives a template exporter through Root, the group Walls, the area item Brick wall with one AssemblyComponentCount child and one UserDefinedField child, and then the count item Mortar. Import reads the result back, and AssertTemplate walks the imported tree by index. That tree is the only shape any template importer is ever asked to read. It has one level of grouping and one group at the top. Its single component points to a sibling in the same group, and its single user field is the only one on its item.

The helper that produces item data makes a deeper tree impossible to express. SendItem sends D.ConcatWBS as "1." + wbs, so every item is assumed to sit directly under a group whose ConcatWBS is "1". An item under a subgroup with ConcatWBS "1.1" needs "1.1.1". The current helper can only produce "1.1", which would give the item the same ConcatWBS as the subgroup. Groups are sent with an inline Send call, and the component and user-field child nodes are written out in full each time, with four calls apiece.

AssertTemplate has a gap of its own. It calls MoveNext once on the user-field enumerator and once on the component enumerator, checks Current, and stops. The comment says so plainly: only the first entry is checked. An importer that duplicated the field, or appended a spurious component, would pass. Brick wall is exported with exactly one of each, so the test can safely require a second MoveNext to return false.

I want one parametrised test that exports a richer tree through each of the three template exporters and reads it back through the matching importer. The tree has two top-level groups, Exterior and Interior. Exterior holds the subgroup Masonry and then the count item Sealant, so a group and an item are siblings at the same level. Masonry holds the area item Block and the count item Grout. Interior holds the area item Paint. Block gets two user fields, "Color code" = "GRAY" and "Supplier" = "Quarry, north", the second of which contains a comma. It also gets two components. One points at Grout ("12") inside its own subgroup. The other points at Paint ("21") in the other top-level group. Both targets are exported after Block, so the importer has to resolve the references forwards and across groups. Paint gets no children, so a reader that leaks Block's fields or components onto the next item is caught.

To build this without copying the long SendItem argument lists four more times, I am splitting the sending into small helpers. SendItem takes the parent's ConcatWBS and joins it to the item's own WBS with a dot. SendGroup takes a parent the same way, and an empty parent makes a top-level group whose ConcatWBS is just its WBS. SendArea and SendCount carry the type-specific fields the current Brick wall and Mortar calls already send: thickness 4.0 in, angle 45.0, scale 1.0 and a caller-chosen hatch for areas; length 6.0 in, symbol size 8 and a caller-chosen symbol for counts. SendComponent and SendField each emit a whole child node: BeginNode, the data, DataSendComplete and EndNode. SendComponent keeps the units "SF" and the empty second formula and units that the current component sends.

ExportTemplate moves onto the same helpers, and the data it sends stays the same. Walls goes through SendGroup with an empty parent and WBS "1", so it still sends Name "Walls", Remarks "ext, walls", WBS "1" and ConcatWBS "1", in that order. Brick wall goes through SendArea with parent "1" and WBS "1", giving ConcatWBS "1.1" as before. Mortar goes through SendCount with parent "1", WBS "2" and symbol 3, giving "1.2". The component still carries id "9" and formula "[Area]*2", and the field is still "Color code" = "RED". The comment about the ItemAssemblyId "9" stays true and stays where it is.

Two examples show the difference in ConcatWBS. Today, SendItem with wbs "1" always sends "1.1", whatever group the item is in. With the new helpers, SendGroup(exporter, "1", "Masonry", …, "1") sends "1.1" for the subgroup, and SendArea(exporter, "1.1", "Block", …, "1", …) sends "1.1.1" for the item beneath it. For Interior, SendGroup with an empty parent and WBS "2" sends "2", and Paint at parent "2", WBS "1" sends "2.1". The full set is 1, 1.1, 1.1.1, 1.1.2 and 1.2 under Exterior, then 2 and 2.1 under Interior, which is what a separated-values importer would probably use to rebuild the hierarchy.

I considered asserting on the raw files, the way the report and ATQ tests do. That would tie the test to each format's column layout or XML shape and say nothing about whether the importers agree. A round trip through the shipped importer checks what a user actually gets, and it exercises the exporter and importer of each format against each other. I also considered comparing the three imported trees with each other instead of against fixed expectations. That would hide a mistake all three formats share, so each format is checked against the same explicit expectations.

Some properties need care. Without a child count on the group types, I check structure by index: root.GetAt(0) and GetAt(1), exterior.GetAt(0) and GetAt(1), masonry.GetAt(0) and GetAt(1), interior.GetAt(0). Assert.IsType pins each node's kind, so a subgroup flattened into its parent, or Paint landing under Masonry, fails. For item ids I compare the imported Id values to the component ItemIds, as AssertTemplate does, instead of assuming the literals survive. I also require the four item ids to be distinct, so a component cannot resolve to the right value by accident.

User fields come from a Dictionary enumerator. I read them all into a map and check the count and each name, so the test does not depend on the order the importer keeps them in. The field value is compared with Assert.Equal just as AssertTemplate compares it today, and I collect values as object so the helper compiles whatever the value property's exact type is. Components come from a List enumerator, which has an order. I check that Grout's component comes first and Paint's second, because they were exported in that order and a list should keep it. For Paint I require both collections to be empty.

Options go to Prepare exactly as the existing tests pass them: null for .csv and .tsv, false for .att. InlineData(".csv", null) binds null to the object parameter. After the first import, the test imports the same file a second time through the same importer instance and checks the tree again. The look-up probably hands back the same component instances each time, so state left over from one import must not leak into the next. The existing CSV nesting test already reuses an importer the same way.

The currency is sent on Root as "€", as in ExportTemplate. I do not assert TemplateCurrency in the shared check, because only the ATT test establishes that it survives. Extending that to the separated-values formats would claim more than the code shows.

The sharpening in AssertTemplate is one Assert.False(MoveNext()) after each enumerator's checked entry. The comment about the enumerators is rewritten: instead of saying only the first entry is checked, it says Brick wall has exactly one field and one component, so the second MoveNext must fail. The file header gains a sentence naming the nested template helpers next to ExportTemplate and AssertTemplate. The SendItem comment is updated because ConcatWBS no longer always starts with "1.".

@@ -5,7 +5,9 @@
  * temporary folder, created in the constructor and deleted in Dispose, so written files don't
  * collide between tests. Template tests make a round trip: ExportTemplate writes one fixed tree,
  * Import reads it back through Validate, Prepare, Import and Close, and AssertTemplate checks the
- * result. The report and ATQ tests instead read the written file directly as text lines or XML.
+ * result. ExportNestedTemplate and AssertNestedTemplate do the same for a deeper tree with nested
+ * groups, several components and several user fields, in every template format. The report and
+ * ATQ tests instead read the written file directly as text lines or XML.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,12 @@
         }
 
         /// <summary>The data that a template exporter needs for every item.</summary>
-        private static void SendItem(ITakeoffPluginExporter exporter, string name, string id, string wbs, Color color, params object[] more)
-        {
-            // ConcatWBS prefixes "1.", so wbs "1" becomes "1.1", under the group whose ConcatWBS
-            // is "1". UnitCost 2.5 is one of the values AssertTemplate checks after import.
-            Send(exporter, D.Name, name, D.Id, id, D.WBS, wbs, D.ConcatWBS, "1." + wbs, D.Remarks, "",
+        private static void SendItem(ITakeoffPluginExporter exporter, string parent, string name, string id, string wbs, Color color, params object[] more)
+        {
+            // ConcatWBS is the parent group's ConcatWBS, a dot and the item's own WBS, so wbs "1"
+            // under the group whose ConcatWBS is "1" becomes "1.1", and under "1.1" becomes
+            // "1.1.1". UnitCost 2.5 is one of the values AssertTemplate checks after import.
+            Send(exporter, D.Name, name, D.Id, id, D.WBS, wbs, D.ConcatWBS, parent + "." + wbs, D.Remarks, "",
                 D.ItemBaseQuantityIndex, 0, D.ItemQuantity1Type, "Area", D.ItemQuantity1UOM, "SF",
                 D.ItemQuantity2Type, "", D.ItemQuantity2UOM, "", D.ItemTimeCost, 0.5, D.ItemTimeUOM, "hr",
                 D.ItemUnitCost, 2.5, D.ItemLaborCost, 3.0, D.ItemSubcontractorCost, 0.0, D.ItemEquipmentCost, 0.0,
@@ -90,6 +93,52 @@
             Send(exporter, more);
         }
 
+        /// <summary>
+        /// The data for a group. An empty parent makes a top-level group whose ConcatWBS is its own
+        /// WBS; otherwise the parent's ConcatWBS is prefixed with a dot, as for items.
+        /// </summary>
+        private static void SendGroup(ITakeoffPluginExporter exporter, string parent, string name, string remarks, string wbs)
+        {
+            Send(exporter, D.Name, name, D.Remarks, remarks, D.WBS, wbs, D.ConcatWBS, parent.Length == 0 ? wbs : parent + "." + wbs);
+        }
+
+        /// <summary>An area item 4 in thick, hatched with the given pattern at 45 degrees and scale 1.</summary>
+        private static void SendArea(ITakeoffPluginExporter exporter, string parent, string name, string id, string wbs, Color color, string hatch)
+        {
+            SendItem(exporter, parent, name, id, wbs, color, D.ItemAreaThickness, 4.0, D.ItemAreaThicknessUOM, "in",
+                D.ItemAreaHatch, hatch, D.ItemAreaAngle, 45.0, D.ItemAreaScale, 1.0);
+        }
+
+        /// <summary>A count item 6 in long, drawn with the given symbol at size 8.</summary>
+        private static void SendCount(ITakeoffPluginExporter exporter, string parent, string name, string id, string wbs, Color color, int symbol)
+        {
+            SendItem(exporter, parent, name, id, wbs, color, D.ItemCountThickness, 0.0, D.ItemCountThicknessUOM, "in",
+                D.ItemCountHeight, 0.0, D.ItemCountHeightUOM, "in", D.ItemCountLength, 6.0, D.ItemCountLengthUOM, "in",
+                D.ItemCountSymbol, symbol, D.ItemCountSymbolSize, 8);
+        }
+
+        /// <summary>
+        /// A whole component child node of the current item, in square feet and with no second
+        /// formula. Call it after the item's DataSendComplete and before the item's EndNode.
+        /// </summary>
+        private static void SendComponent(ITakeoffPluginExporter exporter, string itemId, string formula)
+        {
+            exporter.BeginNode("", N.AssemblyComponentCount);
+            Send(exporter, D.ItemAssemblyId, itemId, D.ItemAssemblyFormula, formula, D.ItemAssemblyUnits, "SF",
+                D.ItemAssemblyFormula2, "", D.ItemAssemblyUnits2, "");
+            exporter.DataSendComplete();
+            exporter.EndNode();
+        }
+
+        /// <summary>A whole user-defined field child node of the current item, placed as SendComponent.</summary>
+        private static void SendField(ITakeoffPluginExporter exporter, string name, string value)
+        {
+            exporter.BeginNode("", N.UserDefinedField);
+            Send(exporter, D.UserFieldName, name, D.UserFieldValue, value);
+            exporter.DataSendComplete();
+            exporter.EndNode();
+        }
+
         /// <summary>A group with an area item (one component, one field) and a count item.</summary>
         private static void ExportTemplate(ITakeoffPluginExporter exporter, string file)
         {
@@ -102,28 +151,67 @@
             Send(exporter, D.Currency, "€");
             exporter.DataSendComplete();
             exporter.BeginNode("Walls", N.Group);
-            Send(exporter, D.Name, "Walls", D.Remarks, "ext, walls", D.WBS, "1", D.ConcatWBS, "1");
+            SendGroup(exporter, "", "Walls", "ext, walls", "1");
             exporter.DataSendComplete();
             exporter.BeginNode("Brick wall", N.ItemArea);
-            SendItem(exporter, "Brick wall", "7", "1", Color.Red, D.ItemAreaThickness, 4.0, D.ItemAreaThicknessUOM, "in",
-                D.ItemAreaHatch, "BRICK", D.ItemAreaAngle, 45.0, D.ItemAreaScale, 1.0);
+            SendArea(exporter, "1", "Brick wall", "7", "1", Color.Red, "BRICK");
             exporter.DataSendComplete();
             // The component's ItemAssemblyId "9" is the Id that Mortar gets below, which is how
             // AssertTemplate ties the component to the Mortar item.
-            exporter.BeginNode("", N.AssemblyComponentCount);
-            Send(exporter, D.ItemAssemblyId, "9", D.ItemAssemblyFormula, "[Area]*2", D.ItemAssemblyUnits, "SF",
-                D.ItemAssemblyFormula2, "", D.ItemAssemblyUnits2, "");
-            exporter.DataSendComplete();
-            exporter.EndNode();
-            exporter.BeginNode("", N.UserDefinedField);
-            Send(exporter, D.UserFieldName, "Color code", D.UserFieldValue, "RED");
-            exporter.DataSendComplete();
-            exporter.EndNode();
+            SendComponent(exporter, "9", "[Area]*2");
+            SendField(exporter, "Color code", "RED");
             exporter.EndNode();
             exporter.BeginNode("Mortar", N.ItemCount);
-            SendItem(exporter, "Mortar", "9", "2", Color.Blue, D.ItemCountThickness, 0.0, D.ItemCountThicknessUOM, "in",
-                D.ItemCountHeight, 0.0, D.ItemCountHeightUOM, "in", D.ItemCountLength, 6.0, D.ItemCountLengthUOM, "in",
-                D.ItemCountSymbol, 3, D.ItemCountSymbolSize, 8);
+            SendCount(exporter, "1", "Mortar", "9", "2", Color.Blue, 3);
+            exporter.DataSendComplete();
+            exporter.EndNode();
+            exporter.EndNode();
+            exporter.EndNode();
+            exporter.Close();
+        }
+
+        /// <summary>
+        /// Two top-level groups, the first holding a subgroup before an item. Block has two
+        /// components and two user fields; Paint has none.
+        /// </summary>
+        private static void ExportNestedTemplate(ITakeoffPluginExporter exporter, string file)
+        {
+            // ConcatWBS runs 1, 1.1, 1.1.1, 1.1.2, 1.2 under Exterior and 2, 2.1 under Interior.
+            // Block's components name Grout ("12") in its own subgroup and Paint ("21") in the
+            // other top-level group, both exported after Block.
+            exporter.Prepare(file, null);
+            exporter.BeginNode("Book", N.Root);
+            Send(exporter, D.Currency, "€");
+            exporter.DataSendComplete();
+            exporter.BeginNode("Exterior", N.Group);
+            SendGroup(exporter, "", "Exterior", "outside", "1");
+            exporter.DataSendComplete();
+            exporter.BeginNode("Masonry", N.Group);
+            SendGroup(exporter, "1", "Masonry", "block, grout", "1");
+            exporter.DataSendComplete();
+            exporter.BeginNode("Block", N.ItemArea);
+            SendArea(exporter, "1.1", "Block", "11", "1", Color.Gray, "BLOCK");
+            exporter.DataSendComplete();
+            SendComponent(exporter, "12", "[Area]/8");
+            SendComponent(exporter, "21", "[Area]");
+            SendField(exporter, "Color code", "GRAY");
+            SendField(exporter, "Supplier", "Quarry, north");
+            exporter.EndNode();
+            exporter.BeginNode("Grout", N.ItemCount);
+            SendCount(exporter, "1.1", "Grout", "12", "2", Color.Green, 4);
+            exporter.DataSendComplete();
+            exporter.EndNode();
+            exporter.EndNode();
+            exporter.BeginNode("Sealant", N.ItemCount);
+            SendCount(exporter, "1", "Sealant", "13", "2", Color.White, 5);
+            exporter.DataSendComplete();
+            exporter.EndNode();
+            exporter.EndNode();
+            exporter.BeginNode("Interior", N.Group);
+            SendGroup(exporter, "", "Interior", "inside", "2");
+            exporter.DataSendComplete();
+            exporter.BeginNode("Paint", N.ItemArea);
+            SendArea(exporter, "2", "Paint", "21", "1", Color.Yellow, "SOLID");
             exporter.DataSendComplete();
             exporter.EndNode();
             exporter.EndNode();
@@ -163,20 +251,97 @@
             Assert.Equal(Color.Red.ToArgb(), brick.Color.ToArgb());
             Assert.Equal("BRICK", brick.Hatch);
             Assert.Equal(TakeoffTemplateImportItem.BaseQuantityIndexType.One, brick.MaterialQuantityIndex);
-            // Both enumerators are structs held in locals; MoveNext must be called before Current,
-            // and only the first entry is checked.
+            // Both enumerators are structs held in locals; MoveNext must be called before Current.
+            // Brick wall was exported with exactly one field and one component, so a second
+            // MoveNext must fail on each.
             Dictionary<string, TakeoffTemplateImportItemField>.Enumerator fields = brick.UserFieldsEnumerator;
             Assert.True(fields.MoveNext());
             Assert.Equal("Color code", fields.Current.Key);
             Assert.Equal("RED", fields.Current.Value.Value);
+            Assert.False(fields.MoveNext());
             List<KeyValuePair<string, TakeoffTemplateImportComponent>>.Enumerator components = brick.ComponentsEnumerator;
             Assert.True(components.MoveNext());
             // Holds only if the importer resolves the component's assembly id "9" to the item
             // whose Id is "9".
             Assert.Equal(mortar.Id, components.Current.Value.ItemId);
             Assert.Equal("[Area]*2", components.Current.Value.Formula);
+            Assert.False(components.MoveNext());
             Assert.Equal("Mortar", mortar.Name);
             Assert.Equal(3, mortar.Symbol);
+        }
+
+        /// <summary>
+        /// Reads every user field into name and value, so the check does not depend on the order
+        /// the importer keeps them in. A repeated name would throw in Add.
+        /// </summary>
+        private static Dictionary<string, object> ReadFields(Dictionary<string, TakeoffTemplateImportItemField>.Enumerator fields)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            while (fields.MoveNext())
+            {
+                result.Add(fields.Current.Key, fields.Current.Value.Value);
+            }
+            return result;
+        }
+
+        /// <summary>Reads every component in the order the importer lists them.</summary>
+        private static List<TakeoffTemplateImportComponent> ReadComponents(List<KeyValuePair<string, TakeoffTemplateImportComponent>>.Enumerator components)
+        {
+            List<TakeoffTemplateImportComponent> result = new List<TakeoffTemplateImportComponent>();
+            while (components.MoveNext())
+            {
+                result.Add(components.Current.Value);
+            }
+            return result;
+        }
+
+        /// <summary>Checks the tree that ExportNestedTemplate wrote, as an importer read it back.</summary>
+        private static void AssertNestedTemplate(TakeoffTemplateImportRoot root)
+        {
+            // Exterior then Interior at the top. Exterior holds the subgroup Masonry before the
+            // item Sealant, Masonry holds Block then Grout, and Interior holds Paint.
+            TakeoffTemplateImportGroup exterior = Assert.IsType<TakeoffTemplateImportGroup>(root.GetAt(0));
+            TakeoffTemplateImportGroup interior = Assert.IsType<TakeoffTemplateImportGroup>(root.GetAt(1));
+            Assert.Equal("Exterior", exterior.Name);
+            Assert.Equal("outside", exterior.Remarks);
+            Assert.Equal("Interior", interior.Name);
+            Assert.Equal("inside", interior.Remarks);
+            TakeoffTemplateImportGroup masonry = Assert.IsType<TakeoffTemplateImportGroup>(exterior.GetAt(0));
+            TakeoffTemplateImportCountItem sealant = Assert.IsType<TakeoffTemplateImportCountItem>(exterior.GetAt(1));
+            Assert.Equal("Masonry", masonry.Name);
+            Assert.Equal("block, grout", masonry.Remarks);
+            Assert.Equal("Sealant", sealant.Name);
+            Assert.Equal(5, sealant.Symbol);
+            TakeoffTemplateImportAreaItem block = Assert.IsType<TakeoffTemplateImportAreaItem>(masonry.GetAt(0));
+            TakeoffTemplateImportCountItem grout = Assert.IsType<TakeoffTemplateImportCountItem>(masonry.GetAt(1));
+            TakeoffTemplateImportAreaItem paint = Assert.IsType<TakeoffTemplateImportAreaItem>(interior.GetAt(0));
+            Assert.Equal("Block", block.Name);
+            Assert.Equal(2.5, block.UnitCost);
+            Assert.Equal("BLOCK", block.Hatch);
+            Assert.Equal(Color.Gray.ToArgb(), block.Color.ToArgb());
+            Assert.Equal("Grout", grout.Name);
+            Assert.Equal(4, grout.Symbol);
+            Assert.Equal("Paint", paint.Name);
+            Assert.Equal("SOLID", paint.Hatch);
+            Assert.Equal(Color.Yellow.ToArgb(), paint.Color.ToArgb());
+            // Distinct ids, so a component can't match the expected item by accident.
+            Assert.Equal(4, new[] { block.Id, grout.Id, sealant.Id, paint.Id }.Distinct().Count());
+
+            Dictionary<string, object> fields = ReadFields(block.UserFieldsEnumerator);
+            Assert.Equal(2, fields.Count);
+            Assert.Equal("GRAY", fields["Color code"]);
+            Assert.Equal("Quarry, north", fields["Supplier"]);
+            // Components keep their export order: Grout in Block's own subgroup, then Paint in the
+            // other top-level group.
+            List<TakeoffTemplateImportComponent> components = ReadComponents(block.ComponentsEnumerator);
+            Assert.Equal(2, components.Count);
+            Assert.Equal(grout.Id, components[0].ItemId);
+            Assert.Equal("[Area]/8", components[0].Formula);
+            Assert.Equal(paint.Id, components[1].ItemId);
+            Assert.Equal("[Area]", components[1].Formula);
+            // Nothing of Block's carries over to the next area item.
+            Assert.Empty(ReadFields(paint.UserFieldsEnumerator));
+            Assert.Empty(ReadComponents(paint.ComponentsEnumerator));
         }
 
         [Fact]
@@ -305,6 +470,23 @@
             Assert.Equal(file, root.Path);
         }
 
+        [Theory]
+        [InlineData(".csv", null)]
+        [InlineData(".tsv", null)]
+        [InlineData(".att", false)]
+        public void ExportsANestedTemplateAndImportsItBackInEveryFormat(string extension, object options)
+        {
+            // The options are what each importer's Prepare takes, as in the single-group tests.
+            string file = Path.Combine(mDir, "nested" + extension);
+            ExportNestedTemplate(Find<ITakeoffPluginExporter>(TakeoffPluginComponentType.TemplateExporter, extension), file);
+            ITakeoffPluginImporter importer = Find<ITakeoffPluginImporter>(TakeoffPluginComponentType.TemplateImporter, extension);
+            AssertNestedTemplate(Import(importer, file, options));
+
+            // The same importer reads the file again into a fresh root and must give the same
+            // tree, so nothing from the first import carries over.
+            AssertNestedTemplate(Import(importer, file, options));
+        }
+
         [Fact]
         public void AttImportRefusesOtherFilesAndReportsAMissingRequiredAttribute()
         {
